Code in this project that needs to react to a server fight-loop frame has nowhere to attach. GS2CFightLoop passes each frame straight to the frame controller and tells nobody else, so every new consumer means changing that method. We want other managed code to be able to subscribe to frames at two moments: on arrival, before the controller gets the frame, and after the controller has handled it without an error. A subscriber that throws must be logged and must not cost the controller or other subscribers the frame. With no subscribers, delivery must behave as it does today.

GS2CFightLoop is the one point where a server frame crosses into the game, and its whole body is a single chained call: get the GamePublic instance, get its frame controller, call OnRecvServerFrame with the data. The frame goes to one receiver and nothing else learns that it came. Any feature that wants to follow the fight frame by frame has to add its own line inside this try block, where its bugs and the controller's bugs end up in the same catch.

That sharing is the real awkwardness. If I put a consumer's call ahead of the controller call and it throws, control jumps to the catch and the controller never sees the frame. If I put it after, a failure in the controller silently skips the consumer. So what is needed is more than a hook: there have to be two distinct moments, and failures have to be kept apart.

I settle on two static events on this class, FrameReceived and FrameHandled, both carrying the s2cframe_GS2CFightLoopClass object itself. FrameReceived is raised as the first thing in the method, outside the try, so it fires even when there is no controller to take the frame. FrameHandled is raised directly after OnRecvServerFrame returns, inside the try, so an exception from the controller passes over it. A single event would leave subscribers guessing whether the controller had already acted on the frame, and for anything that reads fight state that is the question that matters.

I raise them through a small helper rather than by invoking the delegate directly. A plain multicast invoke stops at the first subscriber that throws, which would lose the frame for those after it, and for FrameReceived the exception would also leave GS2CFightLoop, since that call sits before the try. The helper walks the invocation list and wraps each call in its own catch that logs through Debug.LogError. UnityEvent would be another option, as the platform offers it, but plain C# events fit better here: the subscribers are managed code, and typed delegates need no conversion to native ones.

Take a frame A with two subscribers wanting it on arrival, the first of which throws. Today the nearest equivalent is two calls written ahead of the controller line in the try: the first throws, the catch takes over, and neither the second consumer nor OnRecvServerFrame gets A. With the events, the first subscriber's exception is logged, the second gets A, OnRecvServerFrame gets A, and then FrameHandled is raised with A.

Now take a frame B that arrives while GetFrameController returns null. At present the call on null throws, the catch logs it and the method returns normally. Under the new lines FrameReceived is raised with B first, then the same exception is thrown and caught in the same place, and FrameHandled stays silent for B. With nobody subscribed, both events are null, the helper returns at once, and the frame follows the path it follows now.

Subscribers receive the very object the controller gets, not a copy. I have no general way to clone the message, and copying every frame would be wasteful, so I state in the comment on FrameReceived that a change made there reaches the controller. Subscribing or unsubscribing from within a handler is safe, because delegates are immutable and the loop runs over the list taken when the notification starts; the difference shows from the next notification on. The list is only allocated when somebody is subscribed.

The signature of GS2CFightLoop stays as it is, so existing callers need no change. The class comment at the top gains a sentence or two on the events, since it describes what the class does with frames. The comment above the try remains accurate, because subscriber failures are dealt with in the helper and never reach that catch. One thing still to check is who subscribes and when: touching an event runs the static constructor of this class, so a subscription made very early probably has to wait until the game's assembly is available.

A test should pin down the order for one frame: FrameReceived, then the controller, then FrameHandled, all with the same object. It should also cover a throwing subscriber followed by a healthy one on each event, a controller that throws, where FrameReceived fires and FrameHandled does not, and a handler that removes itself while being called. In each of these cases GS2CFightLoop should return normally.

@@ -5,6 +5,9 @@
  * The time getter, the constructors and Il2CppType all read those handles, so none of them works
  * before it runs. GS2CFightLoop catches and logs any exception instead of letting it reach its
  * caller.
+ * Managed code can follow the frames through two events: FrameReceived, raised before the frame
+ * controller gets a frame, and FrameHandled, raised once the controller has handled it. A
+ * subscriber that throws is logged and does not disturb the delivery.
  */
 using System;
 using UnityEngine;
@@ -39,14 +42,34 @@
     public s2cframe(IntPtr ptr): base(ptr) {
     }
 
+    /// <summary>
+    /// Raised for every server frame before the frame controller gets it, even when there is no
+    /// controller to take it. Subscribers get the same object as the controller, so a change made
+    /// to it here reaches the controller.
+    /// </summary>
+    public static event Action<s2cframe_GS2CFightLoopClass> FrameReceived;
+
+    /// <summary>
+    /// Raised after the frame controller has handled a server frame. It is not raised for a frame
+    /// whose delivery threw.
+    /// </summary>
+    public static event Action<s2cframe_GS2CFightLoopClass> FrameHandled;
+
+    /// <summary>
+    /// Hands one server frame to the frame controller, raising FrameReceived before and
+    /// FrameHandled after it.
+    /// </summary>
 	public static void GS2CFightLoop(s2cframe_GS2CFightLoopClass data)
     {
+        NotifySubscribers(FrameReceived, data);
+
         // Catches anything thrown while getting the singleton, getting the controller or handling
         // the frame, including a null instance or controller. It logs the exception through Unity
         // and returns normally.
         try
         {
             GamePublic.GetInstance().GetFrameController().OnRecvServerFrame(data);
+            NotifySubscribers(FrameHandled, data);
         }
         catch (Exception ex)
         { 
@@ -78,4 +101,26 @@
     private static readonly IntPtr NativeMethodInfoPtr_GS2CFightLoop_Public_Static_Void_s2cframe_GS2CFightLoopClass_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
+
+    // Calls each subscriber on its own, so that one that throws is logged and keeps neither the
+    // other subscribers nor the frame controller from getting the frame.
+    private static void NotifySubscribers(Action<s2cframe_GS2CFightLoopClass> subscribers, s2cframe_GS2CFightLoopClass data)
+    {
+        // An event without subscribers is null.
+        if (subscribers == null)
+        {
+            return;
+        }
+        foreach (Action<s2cframe_GS2CFightLoopClass> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(data);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+            }
+        }
+    }
 }
